Every hit or heal on an entity goes through the health bar helper, and with many units fighting it does needless work. Each update can read the local wall clock twice and refills the bar even when the health fraction has not moved. Showing a bar looks up the same game state and building tag more than once. Make these paths cheaper, keeping colours, scales, hiding and the half-second gap between change events. The gap must also stop depending on the time of day: today a helper that last raised the event before midnight can go silent afterwards.

UpdateHealth is the hot path here. It runs for each health change on each entity, and a large fight multiplies that by every unit on the field. The body is short, so what matters is the cost of each call it makes and how often that call achieves nothing.

The first waste is the clock. An unforced update evaluates System.DateTime.Now.TimeOfDay.TotalSeconds to test the gap, and if the event is raised it evaluates the same expression again to store the time. DateTime.Now converts to local time, which involves time zone rules, and none of that is useful for measuring half a second. Even an update that raises nothing pays for one such conversion.

The second waste is the bar itself. Whenever a bar is attached, SetHealthPercentage is called with the computed fraction, whatever the bar already shows. Take an entity at 50 of 100 health that gets two updates 0.1 seconds apart with no net change. At present both push 0.5 to the bar. With the new lines the first pushes 0.5 and remembers it, and the second compares 0.5 with 0.5 and leaves the bar alone.

Time of day also makes the gap wrong, not just slow. Suppose the last event fires at 86399.8 seconds, just before midnight. One second later the time of day is about 0.8, the difference is about minus 86399, and that is not greater than 0.5. A time of day never reaches 86400.3, so this helper raises nothing more until a forced update or until Hide resets the stored time. Any clock that only moves forward removes this case along with the conversion.

I choose Time.realtimeSinceStartup. The file already uses UnityEngine, the value is real time and so ignores the game's time scale, just as the wall clock does, and reading it is cheap. Time.time would look equally natural, but it slows down or stops with the time scale, which would stretch the gap between events whenever the game is slowed. DateTime.UtcNow avoids the time zone work but still jumps when the system clock is corrected.

A startup-based clock needs care at its beginning. If I kept the form now minus last greater than Delay with last at zero, every first event in the opening half second of the program would be swallowed, because zero would read as a real event at startup. So I store the moment after which the next unforced event is allowed, in _nextChangeTime. Zero then means at once, and the first update passes as soon as the clock is above zero.

The comparison itself stays strict. With the last event at 10.2, the stored limit is 10.7; an update at 10.6 raises nothing and one at 10.8 fires, which matches the example in the existing comment. The fields are doubles and the half second is exact in binary, so moving the addition to the other side does not shift the boundary in any way that matters.

I take one reading before the event and use it for the limit as well. Today the stored time is read after the handlers return, so the new gap is counted from just before they run. The difference is the handlers' own running time. I still write the limit after raising the event, as the present code does with its timestamp. A handler may hide the bar, which resets the field, and writing earlier would let that reset survive where it does not today.

For the fraction, I keep the last pushed value in _pushedHealth as a double, so it takes the computed value without narrowing. Before anything has been pushed it holds NaN. NaN differs from every number, itself included, so the first comparison always leads to a push without a separate flag. If a maximum health of zero ever makes the fraction NaN, the bar is pushed every time, as now.

The remembered value belongs to a particular bar, and bars come from a pool. HealthBarMgr assigns HealthBar from DequeuePool, and that bar may still carry another entity's fill. The property therefore gets an explicit setter that forgets the value on every assignment. Hide sets HealthBar to null through the same property, so releasing a bar clears it too. The public shape stays a readable and writable property, so that assignment still compiles and behaves as it does.

Forced updates always push, even when the fraction matches. Show ends with UpdateHealth(0, true) after enabling, colouring and scaling the bar, and any of those steps could have touched the fill. Forcing there keeps a freshly shown bar correct. I also put the fraction test ahead of the null check, because HealthBar is probably a Unity component whose null comparison costs more than a plain reference test. An entity without a bar never records a value, so it cannot wrongly suppress a later push.

Show has a smaller version of the same problem. It asks for the current play state once for the building rule and again when the entity has no colour, and it may check the building tag once for that rule and again for the scale. Nothing in the method suggests either answer changes while it runs, so I read each once at the top. The early return still happens before the bar is enabled, an unset colour still becomes GoodGuyColor in home defense, and the final fallback to red is untouched.

One assumption needs checking: that SetHealthPercentage simply sets the displayed fill. If it also restarts an animation or a timer on each call, skipping equal values would be noticeable. It is likewise worth confirming that nobody sets the percentage on the bar directly, because this helper would not learn of it. The change event is independent of the push, so listeners that track activity still hear from an entity whose fraction is unchanged once the gap has passed.

A test should count pushes on a bar: two equal unforced updates give one, a changed fraction gives another, and a forced update pushes regardless. Assigning a second bar at the same fraction must push to it. For events, the first update raises one, a second straight after raises none, and one after more than half a second raises again. A fraction of zero must still reach the bar before hiding is requested. Show deserves cases for a building in and out of home defense and for an entity with no colour.

@@ -1,7 +1,7 @@
 /*
  * Tracks whether one entity's pooled HealthBar is showing, hiding or requested to hide, and raises
- * static events for listeners. Show attaches, colours and scales the bar. UpdateHealth pushes the
- * health fraction and throttles change events. Zero health, removal and death only request hiding,
+ * static events for listeners. Show attaches, colours and scales the bar. UpdateHealth pushes a
+ * changed health fraction and throttles change events. Zero health, removal and death only request hiding,
  * while Hide returns the bar to the pool.
  */
 using System;
@@ -9,7 +9,19 @@
 
 public class HealthBarHelper
 {
-	public HealthBar HealthBar { get; set; }
+	/// <summary>
+	/// Assigning a bar forgets the last pushed fraction, since a pooled bar may still show the
+	/// health of another entity.
+	/// </summary>
+	public HealthBar HealthBar
+	{
+		get { return _healthBar; }
+		set
+		{
+			_healthBar = value;
+			_pushedHealth = NothingPushed;
+		}
+	}
 
 	/// <summary>
 	/// Minimum gap in seconds between HealthBarHelperChanged events during non-forced updates.
@@ -17,7 +29,24 @@
 	private const float Delay = 0.5f;
 	
 	private readonly EntityController _entityController;
-	private double _lastUpdateTime;
+	private HealthBar _healthBar;
+
+	/// <summary>
+	/// NaN differs from every fraction, so the first update after a bar is assigned always pushes.
+	/// </summary>
+	private const double NothingPushed = double.NaN;
+
+	/// <summary>
+	/// Fraction the current bar was last given, or NothingPushed.
+	/// </summary>
+	private double _pushedHealth = NothingPushed;
+
+	/// <summary>
+	/// Seconds since startup after which a non-forced update may raise HealthBarHelperChanged
+	/// again. Zero lets the next update raise it at once.
+	/// </summary>
+	private double _nextChangeTime;
+
 	private HealthBarHelperState _state;
 	
 	/// <summary>
@@ -34,11 +63,13 @@
 
     public void Show()
     {
+		// Both answers are needed again below, so each is looked up once.
+		bool isHomeDefense = Main.GetInstance().GetCurrentPlayState() == Main.GamePlayState.Home_Defense;
+		bool isBuilding = Tag.HasTag(_entityController, TagEnum.building);
+
 		// During home defense, buildings get no bar, and the state stays unchanged.
-		if (Main.GetInstance().GetCurrentPlayState() == Main.GamePlayState.Home_Defense) {
-			if (Tag.HasTag(_entityController, TagEnum.building)) {
-				return;
-			}
+		if (isHomeDefense && isBuilding) {
+			return;
 		}
 		
         HealthBar.Enable();
@@ -50,21 +81,12 @@
 		Color c = _entityController.GetEntityColor();
 		// An all-zero colour means none was set. Home defense substitutes GoodGuyColor; anywhere
 		// else the bar ends up red.
-		if (c.IsColorEqual(new Color())) {
-			if (Main.GetInstance().GetCurrentPlayState() == Main.GamePlayState.Home_Defense) {
-				c = GlobalVars.GoodGuyColor;
-			}
+		if (isHomeDefense && c.IsColorEqual(new Color())) {
+			c = GlobalVars.GoodGuyColor;
 		}
 
 		HealthBar.SetColor(!c.IsColorEqual(new Color()) ? c : Color.red);
-        if (Tag.HasTag(_entityController, TagEnum.building))
-        {
-			HealthBar.SetScale(BuildingScale);
-        }
-        else
-        {
-            HealthBar.SetScale(OtherScale);
-        }
+		HealthBar.SetScale(isBuilding ? BuildingScale : OtherScale);
 		
 		UpdateHealth(0, true);
     }
@@ -86,7 +108,7 @@
 			HealthBar.Disable();
 			HealthBar = null;
 			
-			_lastUpdateTime = 0;
+			_nextChangeTime = 0;
 		}
     }
 
@@ -121,20 +143,26 @@
         if (_state == HealthBarHelperState.RequestedToHide) return;
 
         var percentHealth = _entityController.GetHealth() / _entityController.GetMaxHealth();
-		if (HealthBar != null) {
-        	HealthBar.SetHealthPercentage(percentHealth);
+		// An unchanged fraction leaves the bar alone. It is compared first, so that repeated
+		// updates skip the null check too. Forced updates always push.
+		if ((forceUpdate || percentHealth != _pushedHealth) && HealthBar != null) {
+			HealthBar.SetHealthPercentage(percentHealth);
+			_pushedHealth = percentHealth;
 		}
         if (percentHealth <= 0)
         {
             RequestToHide();
             return;
         }
-        // For example, last update 10.2 s: at 10.6 the gap of 0.4 raises nothing, while at 10.8
-        // the gap of 0.6 fires.
-        if (forceUpdate || System.DateTime.Now.TimeOfDay.TotalSeconds - _lastUpdateTime > Delay)
+        // Real time since startup ignores the time scale and never wraps at midnight.
+        // For example, an event at 10.2 s sets the limit to 10.7: an update at 10.6 raises
+        // nothing, while one at 10.8 fires.
+        double now = Time.realtimeSinceStartup;
+        if (forceUpdate || now > _nextChangeTime)
         {
             HealthBarHelperChanged(this, null);
-            _lastUpdateTime = System.DateTime.Now.TimeOfDay.TotalSeconds;
+            // Written after the event, so the gap holds even if a handler hides the bar.
+            _nextChangeTime = now + Delay;
         }
     }
 
